Every LockUnlock request we build says verifyResult="0", whether it comes from the general lock builder or from the SIL on/off builder. A caller that has a verification outcome to pass on cannot state it, although the request has an attribute for it. Callers should be able to give an integer result to either builder, and code holding a request should be able to get that result back without knowing how it is written. A request with no result counts as 0. Existing calls must keep producing exactly the XML they produce today.

Both request builders write a `verifyResult` attribute, and both write the literal "0" into it. `GetLockActionXml` takes an action and a pin, so those two vary, but the third attribute is a constant. `GetSilActionXml` takes only a bool and fixes both the pin and the result. The request format therefore has room for a verification outcome that no caller can fill through these helpers.

This matters because the class already has vocabulary for verification: `GetLockActionXml` accepts any member of `Actions`, and other parts of the program compare against `verification` and `verificationFailed`. An action code says which step is meant, but not what the step yielded. A caller wanting to send the outcome today would have to parse the returned string, overwrite the attribute and serialise it again, which defeats the point of having a builder.

The smallest compatible way in is an optional trailing `int verifyResult = 0` on both methods. The lock pages call `GetLockActionXml` with an action and a pin, and the generic page calls `GetSilActionXml` with true or false; those calls still compile and take the default. I prefer this to a separate method for requests with a result, since that would leave two builders for one element. The one thing an optional parameter does not preserve is the compiled signature, so any assembly that calls these methods has to be rebuilt together with this one. That is probably the normal build here.

I choose an integer rather than a string because the current value is a number and the action beside it is also sent as one. I do not want an enum of outcomes: nothing in these lines says what any value other than 0 means, and inventing names would suggest a contract that may not exist. The parameter comment says that the meaning is for the receiver to define. Before a page starts sending something other than 0, whoever does it still has to check how the locking jobs treat the attribute.

Take `LockNow` with pin "1234". The present lines give a `LockUnlock` element with action="15", pin="1234" and verifyResult="0". The new lines give the same string when called with two arguments, because `XmlConvert.ToString(0)` is "0" and the attributes are set in the same order. With a third argument of 3, the only difference is verifyResult="3". I use `XmlConvert` so that a negative number is written the same way whatever culture the machine runs under.

The SIL builder repeats the whole document construction just to pick between two codes. If I added the result there as well, the attribute would be formatted in two places that must agree. Letting `GetSilActionXml` choose `activateSIL` or `deactivateSIL` and hand over to `GetLockActionXml` with pin "0" avoids that. For true, the old code yields action="1", pin="0", verifyResult="0", and the delegated call yields the same text; for false only the action changes, to "2".

Reading the value back belongs next to writing it, since this class decides the attribute's name and number format. `GetVerifyResult` loads the request and returns the integer from the root element. The receiving jobs probably parse requests in their own way already, and I leave them alone; the reader is there for code that needs the result and should not have to repeat those details.

Two odd inputs need a decision in the reader. If the attribute is absent, it returns 0, which matches what the builders send when nobody supplies a result. If the attribute is present but not an integer, including an empty value, I let the conversion throw instead of turning it into 0. In a locking context, quietly reading a damaged result as the ordinary default would hide the fault. Malformed XML likewise fails in `LoadXml`. The reader does not check the element name, and its comment says it expects a LockUnlock request.

Some comments need attention as well. The header states that both builders always set `verifyResult` to "0", which becomes false, so it has to describe the default and mention the reader. The worked example above `GetLockActionXml` stays correct because it passes no result, but it should say so. The SIL summary still holds about codes 1 and 2 and the fixed pin, and only needs to say that a result is passed along.

Tests should first pin the compatibility side: exact strings for `LockNow` with "1234" and for both SIL directions without a result. Then they should cover a round trip through each builder with a positive and a negative value, for instance 3 and -1. For the reader alone, a bare `<LockUnlock/>` should give 0, and verifyResult="abc" should raise a `FormatException`. A pin containing an ampersand or a quote is worth one round trip too, to show that escaping in one attribute does not disturb the other.

@@ -2,7 +2,8 @@
  * Supplies the codes and helpers for SIL and locking jobs: enums for action codes and
  * safe-parameter states, builders for a single-element LockUnlock XML request, and yes/no prompts
  * shown through the method argument's context. Both builders put the action's integer value in the
- * action attribute and always set verifyResult to "0". Each prompt returns true only when the
+ * action attribute and the caller's verification result, "0" unless one is given, in verifyResult.
+ * GetVerifyResult reads that result back from a request. Each prompt returns true only when the
  * answer is Yes.
  */
 namespace ZALVAREN.EddDtmSuite.Runtime.DtmLibrary
@@ -68,33 +69,47 @@
 		/// <summary>
 		/// For example, LockNow with pin "1234" gives a LockUnlock element with action="15",
 		/// pin="1234" and verifyResult="0". Characters such as &amp; or quotes in pin are escaped
-		/// when OuterXml is built.
+		/// when OuterXml is built. The example passes no verification result; with verifyResult 3
+		/// the same call gives verifyResult="3".
 		/// </summary>
-		public static string GetLockActionXml(Actions action, string pin)
+		/// <param name="action">Action whose integer value is sent.</param>
+		/// <param name="pin">Pin as entered by the user.</param>
+		/// <param name="verifyResult">
+		/// Verification result to pass on. Its meaning is defined by the receiver of the request.
+		/// </param>
+		public static string GetLockActionXml(Actions action, string pin, int verifyResult = 0)
 		{
 			XmlDocument doc = new XmlDocument();
 			doc.LoadXml("<LockUnlock/>");
 			doc.DocumentElement.SetAttribute("action", ((int)action).ToString());
 			doc.DocumentElement.SetAttribute("pin", pin);
-			doc.DocumentElement.SetAttribute("verifyResult", "0");
+			// XmlConvert keeps the number independent of the current culture.
+			doc.DocumentElement.SetAttribute("verifyResult", XmlConvert.ToString(verifyResult));
 			return doc.OuterXml;
 		}
 
 		/// <summary>
-		/// Sends code 1 to activate or code 2 to deactivate, with pin fixed to "0".
+		/// Sends code 1 to activate or code 2 to deactivate, with pin fixed to "0". verifyResult is
+		/// passed on as in GetLockActionXml.
 		/// </summary>
-		public static string GetSilActionXml(bool sil)
+		public static string GetSilActionXml(bool sil, int verifyResult = 0)
+		{
+			return GetLockActionXml(sil ? Actions.activateSIL : Actions.deactivateSIL, "0", verifyResult);
+		}
+
+		/// <summary>
+		/// Reads the verification result back from a LockUnlock request. A request without the
+		/// attribute counts as 0, the value sent when no result is given. A value that is not an
+		/// integer is not replaced by 0 but raises the exception of XmlConvert.ToInt32.
+		/// </summary>
+		/// <param name="requestXml">Request as returned by one of the builders above.</param>
+		public static int GetVerifyResult(string requestXml)
 		{
 			XmlDocument doc = new XmlDocument();
-			doc.LoadXml("<LockUnlock/>");
-			if (sil)
-				doc.DocumentElement.SetAttribute("action", ((int)Actions.activateSIL).ToString());
-			else
-				doc.DocumentElement.SetAttribute("action", ((int)Actions.deactivateSIL).ToString());
-
-			doc.DocumentElement.SetAttribute("pin", "0");
-			doc.DocumentElement.SetAttribute("verifyResult", "0");
-			return doc.OuterXml;
+			doc.LoadXml(requestXml);
+			if (!doc.DocumentElement.HasAttribute("verifyResult"))
+				return 0;
+			return XmlConvert.ToInt32(doc.DocumentElement.GetAttribute("verifyResult"));
 		}
 
 		public static bool SilEnableQuestion(DtmMethodArgument arg)
